An achievement can only report the items earned for one tier at a time. When a player passes several tiers at once, a caller has to gather and join the lists itself. Let an achievement report everything earned across a run of consecutive tiers, lowest tier first.

RewardsForTier keeps the rewards whose TierIndex equals the one tier it is given and flattens their ItemAmounts into a single list. That suits a screen that shows one tier, and the lobby's achievement entry uses it that way, taking the first item of the result. It has no answer for a player who moves up more than one tier in one step, which is probably possible when a large amount of progress arrives together. Code that wants the whole haul has to write its own loop and decide for itself which end is inclusive and what order the items come in.

I add RewardsForTiers, which takes a first and a last tier, both included, and appends the result of RewardsForTier for each tier in turn. The alternative is to loosen the equality test in the existing FindAll to a range check. That returns items in whatever order the Rewards array happens to hold them, so a data file that lists tier 1 before tier 0 would show the later prize first. Walking the tiers upward fixes the order by tier and leaves the matching rule in one place. RewardsForTier itself stays as it is, so its callers get the same list as today.

Take two tier-0 rewards with 2 items and 1 item, and one tier-1 reward with 1 item. Today RewardsForTier(0) gives 3 items and RewardsForTier(1) gives 1, and nothing gives all 4 together. With the new method, the range 0 to 1 gives those 4, the three from tier 0 first, even if the array lists the tier-1 reward first. The range 1 to 1 gives the same single item as RewardsForTier(1).

A tier with no rewards should simply contribute nothing, and a last tier below the first yields an empty list because the loop never runs. Equal items from different tiers stay as separate entries, just as they do within one tier now. A test should pin down both inclusive ends, the order with shuffled reward data, and the reversed range. The header comment describes RewardsForTier, so it should mention the range version too.

@@ -1,7 +1,8 @@
 /*
  * Holds one achievement's reference data, read from JSON through LitJson's JsonAlias keys or set
  * by the full constructor. Several arrays are indexed by tier, and each reward records its own
- * tier. RewardsForTier gathers a tier's items from Rewards. GetFormattedDescription fills the
+ * tier. RewardsForTier gathers a tier's items from Rewards, and RewardsForTiers does the same for
+ * an inclusive range of tiers, lowest tier first. GetFormattedDescription fills the
  * description translation with either a stage name or the tier's required progress, depending on
  * ActionRequired.
  */
@@ -127,6 +128,21 @@
             return Rewards.AsList().FindAll(reward => reward.TierIndex == tier).Map(reward => reward.ItemAmounts.AsList()).Flatten();
         }
         /// <summary>
+        /// Joins the items of every tier from firstTier to lastTier, both included. Items come in
+        /// ascending tier order, whatever the order of Rewards, and equal items are not merged.
+        /// For example, 3 items for tier 0 and 1 item for tier 1 give 4 items for tiers 0 to 1.
+        /// The list is empty when lastTier is below firstTier.
+        /// </summary>
+        public List<Model.ItemAmountWithData> RewardsForTiers(int firstTier, int lastTier) {
+            var items = new List<Model.ItemAmountWithData>();
+
+            for (var tier = firstTier; tier <= lastTier; tier++) {
+                items.AddRange(RewardsForTier(tier));
+            }
+
+            return items;
+        }
+        /// <summary>
         /// tierIndex must be valid for whichever array the action reads. For example, tierIndex 2
         /// on a non-stage action formats ProgressRequiredForTier[2] through TextFormatter.Commas.
         /// </summary>
